Both EpH_GetXmlFromPostavka overloads carry their own copy of the code that builds the Postavka XML. The Objekat attributes and the embedded table text are also written out separately for single values, list items and grid data. Anyone touching the format must find every copy. If one is missed, the two overloads describe the same controls differently, and a setting could look changed when it is not.

Each part of the format should be laid down in one place. The text must stay identical for every input, including null for a null list, an empty string on failure, and the tabela_0 name for unnamed tables.

The file offers two public ways to get the XML of a setting. One takes no arguments and uses KONTROLE_POSTAVKE, the other takes a control list. The one with the argument has a complete body of its own: it creates the document, sets eight attributes on Postavka, adds Kontrole when the list has items, reads OuterXml, and catches any exception. The parameterless one also has its own Kontrole block, and that block differs only in which list it walks.

This matters because the two strings are meant to be comparable. The program calls EpH_CheckIfChanged on a setting with a freshly collected list, and that check probably rests on comparing the output of these two overloads. If somebody adds a ninth attribute to one body and forgets the other, every such comparison would come out unequal, whatever the controls hold. Nothing in the code would point at the cause.

The same pattern repeats one level down, in the writer for a single control. An EpH_CustomPodatak becomes an Objekat element with ID, Sifra and Naziv in its own branch, and the same three attributes are set again when such an item sits inside a list. EpStaticnaStavka is doubled in the same way with its three attributes. A table is turned into schema and rows once for a plain DataTable value and once more for Podaci, including the fallback to tabela_0 when the name is blank.

I want one writer for the whole setting, one for an Objekat element and one for table content. The cheapest route to the first is to keep the body the parameterless overload already has, give it a list parameter and make it private. Both public methods then become thin entries over it. Before I drop the other body I have to check that the eight attributes agree in name and order between the two, because OuterXml follows the order in which they are set.

One alternative is to let the parameterless overload call the public one with KONTROLE_POSTAVKE and add no private method. That fails on null. The public overload returns null for a null list, while the parameterless one skips Kontrole through its own null test and still returns a Postavka element. Since KONTROLE_POSTAVKE can be assigned from outside, a null there is possible, so delegating directly would turn a usable string into null.

The null test therefore stays in the public overload that takes a list, and the shared writer keeps its own test for null and for an empty list. In the present code the early return sits inside the try block. Moving it ahead of the shared call makes no difference, because comparing a reference with null cannot throw and the returned value is the same null.

Failure handling also has to survive. Today an exception while writing ends in a debug line and the method returns the empty string it started with. Both entries now go through one body with that handling, and the message in the body being dropped names EpH_GetXmlFromPostavka rather than an overload, so it still fits. The new helpers contain no catch of their own. An exception from WriteXml or from assigning InnerXml travels up exactly as it does when the code is inline.

For Objekat I pass the value as an object and let the helper decide by type. It tests EpH_CustomPodatak first, then EpStaticnaStavka, then falls back to text, which is the order the list loop uses now. The single-value branches stay, because each must set its own Type attribute on Vrednost. They only hand over the building of the element, and because their own type test has already matched, the helper's text fallback is never reached from them.

Take an EpH_CustomPodatak whose ID prints as 7, with Sifra A1 and a null Naziv. As a single value it now gives Vrednost with Type EpH_CustomPodatak around an Objekat with ID 7, Sifra A1 and an empty Naziv. Inside a list it gives the same Objekat under Type List. After the change both come from one method and the attributes are the same in the same order. A list holding 1 and null gives an Objekat with text 1 and one with empty text, before and after.

The empty text deserves care. For an unknown or null item the present code assigns InnerText even when the string is empty, and that assignment can affect whether the element is written with a separate closing tag or in the short form. I keep the assignment as it is and do not skip it for null, so stored text and newly written text cannot drift apart over something that trivial.

The table helper takes the element to fill and the table. For a DataTable value the target is Vrednost itself, for grid data it is the Podaci element. A table with a blank name is renamed to tabela_0 today in both places, and the caller's table keeps that name afterwards. I leave that side effect alone. Other code may by now depend on the table having a name, and undoing the rename is a separate decision from writing the format once. Having it in a single method at least makes it easy to find.

Concretely, an unnamed table in Podaci goes in with an empty name and comes out named tabela_0, with schema and rows placed inside Podaci. The new lines do precisely this, only through the shared method. The guard on a null Podaci remains in the branch, so a holder without a table still gets no Podaci element, and the helper can assume it is given a table.

Nothing changes for callers. Both public signatures and their results remain, the three new methods are private, and no new import is needed because StringWriter, DataTable and the XML types are already used here. The two table and item helpers read no instance state, so I make them static. The writer for the whole setting cannot be, since it takes the header from the instance.

A test should compare complete strings rather than fragments. It should pin that both overloads return equal text when the list passed is the setting's own, that a null argument gives null while a null KONTROLE_POSTAVKE gives a Postavka element without Kontrole, and that an empty list gives that same element. It should also cover one EpH_CustomPodatak and one EpStaticnaStavka, each alone and in a list, a list with a plain item and a null, and an unnamed table both as a value and in Podaci. Expected strings taken from the present code are the right reference, because the aim is that none of them moves.

@@ -198,6 +198,15 @@
         /// </summary>
         public string EpH_GetXmlFromPostavka()
         {
+            return EpH_NapraviXmlPostavke(this.KONTROLE_POSTAVKE);
+        }
+
+        /// <summary>
+        /// The only place that lays out the Postavka element; both public overloads go through it,
+        /// so their results can differ only in the Kontrole content.
+        /// </summary>
+        private string EpH_NapraviXmlPostavke(EpH_ListaKontrolaPostavkeFiltera lista)
+        {
             string _xml = "";
 
             try
@@ -221,12 +230,12 @@
 
                 // A null list and an empty list both produce no Kontrole element, so they
                 // serialize identically.
-                if (this.KONTROLE_POSTAVKE != null && this.KONTROLE_POSTAVKE.Count > 0)
+                if (lista != null && lista.Count > 0)
                 {
                     XmlElement _xmlKontrole = _postavkaXml.CreateElement("Kontrole");
                     _xmlPostavka.AppendChild(_xmlKontrole);
 
-                    foreach (var kontrola in this.KONTROLE_POSTAVKE)
+                    foreach (var kontrola in lista)
                     {
                         EpH_AppendKontrolaRecursive(_postavkaXml, _xmlKontrole, kontrola);
                     }
@@ -256,51 +265,10 @@
         /// </summary>
         public string EpH_GetXmlFromPostavka(EpH_ListaKontrolaPostavkeFiltera novaLista)
         {
-            string _xml = "";
-
-            try
-            {
-                if (novaLista == null) return null;
-
-                //treba da se izvuce postavka i da se stavi u XML tag postavke:
-                XmlDocument _postavkaXml = new XmlDocument();
-
-                XmlElement _xmlPostavka;
-                _xmlPostavka = _postavkaXml.CreateElement("Postavka");
-                _xmlPostavka.SetAttribute("ID", this.ID.ToString());
-                _xmlPostavka.SetAttribute("ID_FilterPostavka", this.ID_FilterPostavka.ToString());
-                _xmlPostavka.SetAttribute("ID_User_FilterPostavka", this.ID_User_FilterPostavka.ToString());
-                _xmlPostavka.SetAttribute("Naziv_FilterPostavka", this.Naziv_FilterPostavka ?? "");
-                _xmlPostavka.SetAttribute("ID_OwnerForm", this.ID_OwnerForm.ToString());
-                _xmlPostavka.SetAttribute("Default_FilterPostavka", this.Default_FilterPostavka.ToString());
-                _xmlPostavka.SetAttribute("ContextIndex", this.ContextIndex.ToString());
-                _xmlPostavka.SetAttribute("IsPublic", this.IsPublic.ToString());
-
-                if (novaLista != null && novaLista.Count > 0)
-                {
-                    XmlElement _xmlKontrole = _postavkaXml.CreateElement("Kontrole");
-                    _xmlPostavka.AppendChild(_xmlKontrole);
-
-                    foreach (var kontrola in novaLista)
-                    {
-                        EpH_AppendKontrolaRecursive(_postavkaXml, _xmlKontrole, kontrola);
-                    }
-                }
-
-                //Konacno stavljanje u XML-dokument
-                _postavkaXml.AppendChild(_xmlPostavka);
-                _xml = _xmlPostavka.OuterXml;
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    System.Diagnostics.Debug.WriteLine("[PostavkaFilterHelper] EpH_GetXmlFromPostavka greska: " + e.Message);
-                }
-                catch { }
-            }
-
-            return _xml;
+            // Checked here because the shared writer treats a null list like an empty one.
+            if (novaLista == null) return null;
+
+            return EpH_NapraviXmlPostavke(novaLista);
         }
 
 
@@ -342,41 +310,18 @@
                 }
                 else if (kontrola.XVrednostKontrole is DataTable)
                 {
-                    var dt = kontrola.XVrednostKontrole as DataTable;
                     xVrednost.SetAttribute("Type", "DataTable");
-                    StringWriter sw = new StringWriter();
-                    // DataTable.WriteXml throws for a table without a name, so a blank name is
-                    // replaced with tabela_0; this renames the caller's table as a side effect.
-                    if (BibliotekaKlasa.EpExtendedMethodes.EpH_IsNullOrWhiteSpace(dt.TableName))
-                    {
-                        dt.TableName = "tabela_0";
-                    }
-                    // WriteSchema embeds the table schema with the rows so column types travel
-                    // with the data; assigning InnerXml parses the text into child nodes.
-                    dt.WriteXml(sw, XmlWriteMode.WriteSchema, false);
-                    xVrednost.InnerXml = sw.ToString();
+                    EpH_UpisiTabelu(xVrednost, kontrola.XVrednostKontrole as DataTable);
                 }
                 else if (kontrola.XVrednostKontrole is BibliotekaKlasa.EpH_CustomPodatak)
                 {
-                    var ep = kontrola.XVrednostKontrole as BibliotekaKlasa.EpH_CustomPodatak;
                     xVrednost.SetAttribute("Type", "EpH_CustomPodatak");
-                    XmlElement el = doc.CreateElement("Objekat");
-                    // Only ID, Sifra and Naziv are recorded for this type, the same three
-                    // attributes used for such items in the list branch below.
-                    el.SetAttribute("ID", ep.ID.ToString());
-                    el.SetAttribute("Sifra", ep.Sifra ?? string.Empty);
-                    el.SetAttribute("Naziv", ep.Naziv ?? string.Empty);
-                    xVrednost.AppendChild(el);
+                    xVrednost.AppendChild(EpH_NapraviObjekat(doc, kontrola.XVrednostKontrole));
                 }
                 else if (kontrola.XVrednostKontrole is EpControls.Base.Kolekcije.EpStaticnaStavka)
                 {
-                    var ss = kontrola.XVrednostKontrole as EpControls.Base.Kolekcije.EpStaticnaStavka;
                     xVrednost.SetAttribute("Type", "EpStaticnaStavka");
-                    XmlElement el = doc.CreateElement("Objekat");
-                    el.SetAttribute("Fk_stat_Stavke", ss.Fk_stat_Stavke.ToString());
-                    el.SetAttribute("Sifra_stat_Stav", ss.Sifra_stat_Stav.ToString());
-                    el.SetAttribute("Naziv_Stavke", ss.Naziv_Stavke ?? string.Empty);
-                    xVrednost.AppendChild(el);
+                    xVrednost.AppendChild(EpH_NapraviObjekat(doc, kontrola.XVrednostKontrole));
                 }
                 else if (kontrola.XVrednostKontrole is EpH_DataViewPostavka)
                 {
@@ -394,13 +339,7 @@
                     if (dvp.Podaci != null)
                     {
                         var podaciEl = doc.CreateElement("Podaci");
-                        var swd = new StringWriter();
-                        if (BibliotekaKlasa.EpExtendedMethodes.EpH_IsNullOrWhiteSpace(dvp.Podaci.TableName))
-                        {
-                            dvp.Podaci.TableName = "tabela_0";
-                        }
-                        dvp.Podaci.WriteXml(swd, XmlWriteMode.WriteSchema, false);
-                        podaciEl.InnerXml = swd.ToString();
+                        EpH_UpisiTabelu(podaciEl, dvp.Podaci);
                         xVrednost.AppendChild(podaciEl);
                     }
                 }
@@ -413,26 +352,7 @@
                     xVrednost.SetAttribute("Type", "List");
                     foreach (var item in list)
                     {
-                        XmlElement el = doc.CreateElement("Objekat");
-                        if (item is BibliotekaKlasa.EpH_CustomPodatak)
-                        {
-                            var ep = item as BibliotekaKlasa.EpH_CustomPodatak;
-                            el.SetAttribute("ID", ep.ID.ToString());
-                            el.SetAttribute("Sifra", ep.Sifra ?? string.Empty);
-                            el.SetAttribute("Naziv", ep.Naziv ?? string.Empty);
-                        }
-                        else if (item is EpControls.Base.Kolekcije.EpStaticnaStavka)
-                        {
-                            var ss = item as EpControls.Base.Kolekcije.EpStaticnaStavka;
-                            el.SetAttribute("Fk_stat_Stavke", ss.Fk_stat_Stavke.ToString());
-                            el.SetAttribute("Sifra_stat_Stav", ss.Sifra_stat_Stav.ToString());
-                            el.SetAttribute("Naziv_Stavke", ss.Naziv_Stavke ?? string.Empty);
-                        }
-                        else
-                        {
-                            el.InnerText = item != null ? item.ToString() : string.Empty;
-                        }
-                        xVrednost.AppendChild(el);
+                        xVrednost.AppendChild(EpH_NapraviObjekat(doc, item));
                     }
                 }
                 else
@@ -449,6 +369,52 @@
             }
 
             parent.AppendChild(xKontrola);
+        }
+
+        /// <summary>
+        /// Builds the Objekat element for a single value or a list item: the two known types get
+        /// three attributes each, anything else its ToString text, and null an empty text.
+        /// </summary>
+        private static XmlElement EpH_NapraviObjekat(XmlDocument doc, object item)
+        {
+            XmlElement el = doc.CreateElement("Objekat");
+            if (item is BibliotekaKlasa.EpH_CustomPodatak)
+            {
+                var ep = item as BibliotekaKlasa.EpH_CustomPodatak;
+                el.SetAttribute("ID", ep.ID.ToString());
+                el.SetAttribute("Sifra", ep.Sifra ?? string.Empty);
+                el.SetAttribute("Naziv", ep.Naziv ?? string.Empty);
+            }
+            else if (item is EpControls.Base.Kolekcije.EpStaticnaStavka)
+            {
+                var ss = item as EpControls.Base.Kolekcije.EpStaticnaStavka;
+                el.SetAttribute("Fk_stat_Stavke", ss.Fk_stat_Stavke.ToString());
+                el.SetAttribute("Sifra_stat_Stav", ss.Sifra_stat_Stav.ToString());
+                el.SetAttribute("Naziv_Stavke", ss.Naziv_Stavke ?? string.Empty);
+            }
+            else
+            {
+                el.InnerText = item != null ? item.ToString() : string.Empty;
+            }
+            return el;
+        }
+
+        /// <summary>
+        /// Fills the given element with the table's schema and rows.
+        /// </summary>
+        private static void EpH_UpisiTabelu(XmlElement element, DataTable dt)
+        {
+            StringWriter sw = new StringWriter();
+            // DataTable.WriteXml throws for a table without a name, so a blank name is
+            // replaced with tabela_0; this renames the caller's table as a side effect.
+            if (BibliotekaKlasa.EpExtendedMethodes.EpH_IsNullOrWhiteSpace(dt.TableName))
+            {
+                dt.TableName = "tabela_0";
+            }
+            // WriteSchema embeds the table schema with the rows so column types travel
+            // with the data; assigning InnerXml parses the text into child nodes.
+            dt.WriteXml(sw, XmlWriteMode.WriteSchema, false);
+            element.InnerXml = sw.ToString();
         }
         #endregion
 
